The test host spells out the UserData folder by hand in several places: clearing it before a test, creating the mod's subfolder, writing user files and deleting it afterwards. If that location ever moves, each copy has to be found and changed together, and one that is missed leaves tests reading from or cleaning up the wrong folder. The folder should be named once, and every path built from it. Behaviour should not change.

Today the constructor checks for "UserData", deletes it and then creates "UserData/ReinforcedBots". UserFile writes to Path.Combine("UserData", name), and Dispose deletes "UserData" again. That is four literal mentions of the same root, plus a fifth path that joins the root and the mod's subfolder by hand with a forward slash. Nothing ties them together. A typo in one, or a later move of the test data, would let the constructor reset one folder while UserFile writes into another, and the mod would start with stale or missing files.

I want one private constant for the root and one for the mod's subfolder name, plus a small private helper that joins a name onto the root. The constructor's create and UserFile's write both go through that helper, and the existence check and both deletes use the constant. The constants stay private and the helper stays static and private, so subclasses see no new surface. UserFile keeps its name, its signature and its meaning. Callers pass names such as "ReinforcedBots/drone_brain.bin", and those still land in UserData/ReinforcedBots/drone_brain.bin.

I am not making the subfolder a parameter or exposing the root to tests. Test code already writes into the mod's folder through UserFile with an explicit "ReinforcedBots/" prefix, and that works. Changing those call sites is a separate decision, and the doc comment on UserFile, which says files go directly under UserData and not the mod's subfolder, stays true. I am also leaving Dispose's unconditional Directory.Delete alone and not guarding it with an existence check. That would quietly swallow the case where a test removed the folder itself, which is a change in behaviour rather than a simplification.

The one place where the result could differ is the creation of the subfolder. It used to be the literal "UserData/ReinforcedBots" and is now Path.Combine of the two parts. On Linux and macOS both give "UserData/ReinforcedBots". On Windows the combined form uses a backslash, "UserData\ReinforcedBots", and Directory.CreateDirectory accepts either separator for the same folder, so the directory that exists afterwards is the same. For a call like UserFile("ReinforcedBots/drone_brain.bin", bytes), the old code wrote to Path.Combine("UserData", "ReinforcedBots/drone_brain.bin") and the new code builds exactly that string through the helper.

No test needs to change. The existing tests that write a brain file and then start the mod already pin down that the paths agree. They rely on the constructor creating the subfolder, UserFile writing into it, and the mod reading it back before Dispose removes everything. If the root constant and the helper disagreed, those tests would fail to load their brains.

@@ -19,21 +19,28 @@
     private readonly List<GameObject> _spawned = new List<GameObject>();
     protected ReinforcedBotsMod Mod;
 
+    // The folder the mod reads from, relative to the working folder, and the mod's own subfolder in it.
+    private const string UserData = "UserData";
+    private const string ModFolder = "ReinforcedBots";
+
     /// <summary>
     /// Each test starts with an empty UserData in the working folder and Console.Out captured into
     /// Log. Tests share these and the static Time, so they run one at a time.
     /// </summary>
     protected Host()
     {
-        if (Directory.Exists("UserData")) Directory.Delete("UserData", true);
-        Directory.CreateDirectory("UserData/ReinforcedBots");
+        if (Directory.Exists(UserData)) Directory.Delete(UserData, true);
+        Directory.CreateDirectory(UserPath(ModFolder));
         Console.SetOut(Log);
     }
+
+    // a path under UserData; name may hold subfolders, such as the mod's own
+    private static string UserPath(string name) => Path.Combine(UserData, name);
 
     /// <summary>
     /// Files go directly under UserData, not the mod's subfolder.
     /// </summary>
-    protected void UserFile(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine("UserData", name), bytes);
+    protected void UserFile(string name, byte[] bytes) => File.WriteAllBytes(UserPath(name), bytes);
 
     protected void Start()
     {
@@ -88,6 +95,6 @@
         Console.SetOut(_console);
         Mod?.OnSceneWasUnloaded(0, "test");
         foreach (var root in _spawned) UnityEngine.Object.Destroy(root);
-        Directory.Delete("UserData", true);
+        Directory.Delete(UserData, true);
     }
 }
